A caller that receives an external logic command has to test each case in turn, then read the payload with the matching accessor, which checks the same case again. The two existing match methods hand nothing back, so they don't help. If a case is ever added, or a caller forgets one, the compiler stays silent. Callers should be able to supply one action per case and have exactly one of them run with the correctly typed payload, with a missing case caught at build time. Existing factories, tests, accessors, match methods and printed text must behave as they do today.

The command is a three-way choice: set content, accept or clip. A consumer always needs the same thing from it, namely which case it is and the payload in its proper type. Today the type offers those as two separate steps. The consumer asks isSetContent, isAccept or isClip, and then calls asSetContent, asAccept or asClip, each of which runs the corresponding test again inside SchemaException.ensure before returning anything.

The class already has two members whose names promise more. The present match walks the three tests with empty branches and throws Err.errM when none holds. matchUnpack walks them again, calls the accessor in each branch and drops the result. Both return void and take no argument, so a caller learns only that the tag is a known one. The knowledge of how to go from tag to payload is written out there, but nobody outside can use it.

The cost shows up in consumers. InputFieldImplFunc has a post method taking this command that tests the cases one after another and forwards each payload to another external command. Such a chain is correct only as long as its author remembers every case and pairs each test with the right accessor. Pairing isAccept with asClip compiles, and it fails only when an accept command arrives. Omitting a case compiles too, and depending on how the chain ends it may fail silently.

So I want match to have a form that does the pairing itself. The receiver is an interface with three methods, setContent, accept and clip, each taking the payload in its own type. The new overload switches on the tag, gets the payload through the existing accessor and calls exactly one method. An implementation that leaves out a method does not compile, and if a fourth case gets a method on that interface, every implementation has to be revisited before the build passes.

I considered one delegate per case instead. That makes call sites positional, and three void callbacks in a row are easy to misread. It also puts several delegate types or generic signatures into a class that otherwise uses plain members and Java-like conventions. An interface with named methods reads like the factories, createSetContent, createAccept and createClip, and a consumer with some state can simply implement it. Splitting the command into one subclass per case would be a larger break with the tag-and-object layout for no extra gain to callers.

Overloading match rather than inventing another verb seems right, because the parameterless version is the same idea without a receiver. The signatures differ by an argument, so any present call to match with no arguments still binds to the old method. That method keeps its outcome: it returns quietly for the three known tags and throws Err.errM for anything else.

While the dispatch is being gathered up, the bare numbers 0, 1 and 2 ought to get names. At present they appear in the factories and again in the tests, and the only link between them is a comment on the variant field. A new switch would be a third place for them. Private constants tie the factories, the tests and the switches together. The values themselves have to stay, since the hash is derived from the tag, and I want the comment on the constants to say so.

With names in place, the three tests reduce to a direct comparison. isSetContent currently goes through an integer result that is set to 0 or 1 and then compared with 1, which is a roundabout spelling of variant equal to 0. isAccept and isClip wrap a comparison in a conditional that yields true or false. All three give the same answers afterwards, for every tag value.

matchUnpack can then rest on the new overload. Its purpose is to run the accessor's check and cast and ignore the value, and a receiver whose methods do nothing expresses exactly that. The overload calls the accessor to produce the argument, so the check and cast still happen, and its default branch throws the same Err.errM as before. The price is one small object per call, which I accept in exchange for having a single place that maps tags to typed payloads.

ToString is tempting to route through the overload as well, but I don't want that. The overload's failure branch passes this object to Err.errM, which probably builds a message from it. If ToString itself went through that branch, an unknown tag could have the two calling each other without end. So ToString gets its own switch on the same constants and keeps its own SchemaException.err for the unknown tag. The three texts are built from the same pieces as now.

Take an accept command holding "ok". Today match returns without telling the caller anything, and the caller needs isAccept, which is true because the tag is 1, followed by asAccept to obtain "ok". With the new overload the switch lands on the accept tag, and the receiver's accept method runs once with "ok", while setContent and clip are not touched. ToString gives accept(ok) both before and after.

Take a clip command next. Today isSetContent sets its result to 0 and answers false, isAccept answers false, isClip answers true, and asClip tests the tag once more before the cast. Under the new form the tag 2 goes straight to the clip branch, and the receiver gets the ClipboardExtCmd already typed. The accessor's own check still runs there, which is redundant but harmless, and it keeps a single definition of each cast.

Some edges are worth settling. An exception thrown by a receiver passes straight to the caller, since nothing in the overload catches it. A null receiver fails with the ordinary NullReferenceException at the call, which is a plain programming error, so I add no special treatment. The payload is never null according to the class's own description, so receivers don't have to allow for it. Consumers such as InputFieldImplFunc can move to the new form later; the tests and accessors they use today keep their names and signatures.

A test should build one command per factory, pass each to match with a recording receiver, and assert that exactly one method ran and that it got the same payload that went in. It should also pin the printed text for an accept of "ok", check that match and matchUnpack without arguments return normally for all three cases, and confirm that an accessor for the wrong case still fails. That covers both the new behaviour and everything that must stay put.

@@ -3,8 +3,9 @@
  * accept with a string, or clip with a ClipboardExtCmd. Each case stores its payload in a single
  * object field behind an integer tag and requires that payload to be non-null. Callers test the
  * case with isSetContent, isAccept or isClip, then read it with the matching as method, which
- * fails its check on the wrong case. Equality compares tag and payload, and the hash is cached
- * after the first computation.
+ * fails its check on the wrong case, or pass a Cases receiver to match and get exactly one call
+ * with the typed payload. Equality compares tag and payload, and the hash is cached after the
+ * first computation.
  */
 namespace seeshell.textbox.intf.types {
     using System;
@@ -15,11 +16,17 @@
     public class InFdExternalLogicCmd : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH =  208614634 ;
         /// <summary>
+        /// Tag values, one per case. The hash is derived from the tag, so the numbers must stay.
+        /// </summary>
+        private const int TAG_SET_CONTENT = 0;
+        private const int TAG_ACCEPT = 1;
+        private const int TAG_CLIP = 2;
+        /// <summary>
         /// Cached hash, zero until first computed.
         /// </summary>
         private int hash;
         /// <summary>
-        /// Tag values: 0 set content, 1 accept, 2 clip.
+        /// Tag of the stored case, one of the TAG constants.
         /// </summary>
         private readonly int variant;
         private readonly object value;
@@ -40,13 +47,13 @@
             this.value = value;
         }
         public static InFdExternalLogicCmd createSetContent ( seeshell.textbox.intf.types.InputFieldContent value )  {
-            return new InFdExternalLogicCmd(0, value);
+            return new InFdExternalLogicCmd(TAG_SET_CONTENT, value);
         }
         public static InFdExternalLogicCmd createAccept ( string value )  {
-            return new InFdExternalLogicCmd(1, value);
+            return new InFdExternalLogicCmd(TAG_ACCEPT, value);
         }
         public static InFdExternalLogicCmd createClip ( seeshell.types.ClipboardExtCmd value )  {
-            return new InFdExternalLogicCmd(2, value);
+            return new InFdExternalLogicCmd(TAG_CLIP, value);
         }
         /// <summary>
         /// Convenience factory that first builds the InputFieldContent from text and caret, then
@@ -56,21 +63,14 @@
             return createSetContent(InputFieldContent.create(text, caret));
         }
         public virtual bool isSetContent ( )  {
-            int result;
-            if ( variant != 0) {
-                result = 0;
-            }
-            else {
-                result = 1;
-            }
-            return 1 == result;
+            return variant == TAG_SET_CONTENT;
         }
         public virtual seeshell.textbox.intf.types.InputFieldContent asSetContent ( )  {
             SchemaException.ensure(isSetContent());
             return (seeshell.textbox.intf.types.InputFieldContent)value;
         }
         public virtual bool isAccept ( )  {
-            return ( variant == 1 ) ? true : false;
+            return variant == TAG_ACCEPT;
         }
         public virtual string asAccept ( )  {
             SchemaException.ensure(isAccept());
@@ -79,57 +79,88 @@
             return com.ms.vjsharp.lang.VerifierFix.genCastToString(value);
         }
         public virtual bool isClip ( )  {
-            return ( variant == 2 ) ? true : false;
+            return variant == TAG_CLIP;
         }
         public virtual seeshell.types.ClipboardExtCmd asClip ( )  {
             SchemaException.ensure(isClip());
             return (seeshell.types.ClipboardExtCmd)value;
         }
+        /// <summary>
+        /// Receiver for a typed match, with one method per case of the command. A new case needs a
+        /// method here, so that no implementation can leave it unanswered.
+        /// </summary>
+        public interface Cases {
+            void setContent ( seeshell.textbox.intf.types.InputFieldContent content );
+            void accept ( string text );
+            void clip ( seeshell.types.ClipboardExtCmd cmd );
+        }
+        /// <summary>
+        /// Receiver that ignores every payload; matchUnpack uses it to run only the check and cast.
+        /// </summary>
+        private class IgnoreCases : Cases {
+            public virtual void setContent ( seeshell.textbox.intf.types.InputFieldContent content )  {
+            }
+            public virtual void accept ( string text )  {
+            }
+            public virtual void clip ( seeshell.types.ClipboardExtCmd cmd )  {
+            }
+        }
+        /// <summary>
+        /// Only checks that the tag is a known one.
+        /// </summary>
         public virtual void match ( )  {
-            if ( isSetContent() ) {
-            }
-            else if ( isAccept() ) {
-            }
-            else if ( isClip() ) {
-            }
-            else {
-                throw Err.errM((object)this);
-            }
-        }
-        /// <summary>
-        /// Like match, but it also calls the matching as method to run its check and cast; the
-        /// returned value is not kept.
+            switch ( variant ) {
+                case TAG_SET_CONTENT:
+                case TAG_ACCEPT:
+                case TAG_CLIP:
+                    break;
+                default:
+                    throw Err.errM((object)this);
+            }
+        }
+        /// <summary>
+        /// Calls the one method of the receiver that belongs to this command's case and passes it
+        /// the payload. An exception from the receiver goes through to the caller.
+        /// </summary>
+        public virtual void match ( Cases cases )  {
+            switch ( variant ) {
+                case TAG_SET_CONTENT:
+                    cases.setContent(asSetContent());
+                    break;
+                case TAG_ACCEPT:
+                    cases.accept(asAccept());
+                    break;
+                case TAG_CLIP:
+                    cases.clip(asClip());
+                    break;
+                default:
+                    throw Err.errM((object)this);
+            }
+        }
+        /// <summary>
+        /// Like match without a receiver, but it also calls the matching as method to run its check
+        /// and cast; the returned value is not kept.
         /// </summary>
         public virtual void matchUnpack ( )  {
-            if ( isSetContent() ) {
-                asSetContent();
-            }
-            else if ( isAccept() ) {
-                asAccept();
-            }
-            else if ( isClip() ) {
-                asClip();
-            }
-            else {
-                throw Err.errM((object)this);
-            }
+            match(new IgnoreCases());
         }
         /// <summary>
         /// Produces setContent(...), accept(...) or clip(...) with the payload's own text inside;
         /// for example, an accept of "ok" prints as accept(ok).
         /// </summary>
         public override string ToString ( )  {
-            if ( isSetContent() ) {
-                return new System.Text.StringBuilder("setContent(").Append(asSetContent()).Append(")").ToString();
-            }
-            if ( isAccept() ) {
-                return new System.Text.StringBuilder("accept(").Append(asAccept()).Append(")").ToString();
-            }
-            if ( isClip() ) {
-                return new System.Text.StringBuilder("clip(").Append(asClip()).Append(")").ToString();
-            }
-            // Reached only for a tag outside 0 to 2.
-            throw SchemaException.err();
+            switch ( variant ) {
+                case TAG_SET_CONTENT:
+                    return new System.Text.StringBuilder("setContent(").Append(asSetContent()).Append(")").ToString();
+                case TAG_ACCEPT:
+                    return new System.Text.StringBuilder("accept(").Append(asAccept()).Append(")").ToString();
+                case TAG_CLIP:
+                    return new System.Text.StringBuilder("clip(").Append(asClip()).Append(")").ToString();
+                default:
+                    // Reached only for an unknown tag. Err.errM is handed this object and may print
+                    // it, so it must not be used from here.
+                    throw SchemaException.err();
+            }
         }
         /// <summary>
         /// Equal when the tags match and the payloads match by Equals, so two separate accept("a")
